The code that marks a file's progress in the download list repeats the position of the state column at every step, and repeats the text-and-colour pair for success and failure. The row's look should be decided in one place, with nothing changing on screen.

The Shown handler updates a row at three moments: when the download starts, when it succeeds and when it fails. Each time it writes to `item.SubItems[1].Text` directly, so the knowledge that the state sits in the second column is spelled out three times. The two outcomes also each pair that write with an `item.ForeColor` assignment. If the columns ever move, or a state gains another visual cue, all three spots need the same care, and missing one leaves a row half updated.

I want a small static helper, `SetState`, that takes the row, the state text and an optional colour. The start of a download only changes the text today and leaves the colour alone, so the colour has to be optional. Passing `item.ForeColor` back in would look the same, but it would pin an explicit colour on the row for no reason. Moving the whole per-file download into its own method is another route, but it reindents the loop body and does not by itself remove the repetition.

The order of effects stays as it is: text first, then colour, and on success both still come after the progress bar is set to 100 and inside the `try`. The call to `Globals.WriteException` still follows the row update on failure. For a file that arrives, the present lines give the text "دریافت شد" and `Color.Green`; `SetState(item, "دریافت شد", Color.Green)` gives the same two values. For one that fails, both versions give "خطا در دریافت" in `Color.Red`. At the start, "در حال دریافت" goes in with no colour, so `HasValue` is false and `ForeColor` is not touched.

Callers only construct the form and show it, so the private helper does not concern them. A test should pin down the text and colour of a row after one good and one bad address, and that a row keeps its default colour while its download is still running.

@@ -61,6 +61,17 @@
             return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
         }
 
+        /// <summary>
+        /// Shows the state in the row's second column. The row keeps its present colour when
+        /// none is given.
+        /// </summary>
+        private static void SetState(ListViewItem item, string state, Color? color = null)
+        {
+            item.SubItems[1].Text = state;
+            if (color.HasValue)
+                item.ForeColor = color.Value;
+        }
+
         private async void frm_downloader_Shown(object sender, EventArgs e)
         {
             // Also creates missing parent folders, and does nothing if the folder exists.
@@ -70,7 +81,7 @@
                 // item.Text is the first column, the file name, which also becomes the target name
                 // below.
                 ListViewItem item = list_files.Items[i];
-                item.SubItems[1].Text = "در حال دریافت";
+                SetState(item, "در حال دریافت");
                 progressBar1.Value = 0;
                 using (var client = new WebClient())
                 {
@@ -83,13 +94,11 @@
                         // this one ends.
                         await client.DownloadFileTaskAsync(new Uri(urls[i]), basePath + item.Text);
                         progressBar1.Value = 100;
-                        item.SubItems[1].Text = "دریافت شد";
-                        item.ForeColor = Color.Green;
+                        SetState(item, "دریافت شد", Color.Green);
                     }
                     catch (Exception exp)
                     {
-                        item.SubItems[1].Text = "خطا در دریافت";
-                        item.ForeColor = Color.Red;
+                        SetState(item, "خطا در دریافت", Color.Red);
                         Globals.WriteException(exp.Message, "دریافت فایل " + urls[i]);
                     }
                 }
